The large monument has a five-by-five footprint around a three-by-three core, but its construction site offers only three worker spots, all on one cell at the front of the core. Builders bunch up there while the left, right and back of the site stay empty, so the biggest build on the map looks barely staffed. Please let builders work from all four sides, with as many places on each of the other sides as the front has today. The three existing spots must keep their positions and come first, and the footprint itself should not change.

The construction site gets its worker places from constructionSiteWorkerSubLocs, which holds three entries. All three have the coord (0, 1) and differ only in subX and subY: (-0.4, 0.3), (0.3, 0.4) and (0, 0.45). The comment beside them says the idle location and the construction storage sit on that same core cell. So everything that marks the site as active, apart from the incoming storage on (-1, 0), happens on one cell out of 25.

The cause is simply the data. The footprint comment gives x from -2 to 2 and y from 0 to 4, with the core at x -1 to 1 and y 1 to 3. The cell (0, 1) is the middle of the core's lowest row, which I treat as the front. No entry refers to the left column, the right column or the top row, so nothing can place a builder there. However many workers turn up, there is no position for them anywhere else.

I want three places on each remaining side, to match the front. The core is three cells wide and three deep, so each side has exactly three outer cells sharing an edge with it: (-2, 1) to (-2, 3) on the left, (2, 1) to (2, 3) on the right, and (-1, 4) to (1, 4) at the back. One worker per cell fits that shape. It also means the new spots need no sub-offset tricks to keep them apart, unlike the three that share (0, 1).

I considered putting the new spots on the core's own edge cells, following the front crew. The footprint comment says the core is marked impassable, and it is also the tall part at height 50, so adding more standing places there looks worse than using the ring. In the ring, only (-1, 0) is marked impassable, and none of the nine cells I have in mind is in row 0. They keep the default for isPassable, which is probably passable, given that the exceptions are the ones spelled out.

Each spot should lean towards the core so that the worker looks busy with it and does not stand in the middle of a path. I use 0.3 for that, which is within the range the front crew already uses. On the left that is subX 0.3, on the right subX -0.3, and at the back subY -0.3. This assumes that sub-offsets are added to the cell coordinate along the same axes, which the small positive and negative values strongly suggest.

Taking the fourth worker as an example, the present list has no index 3 at all. With the new list, index 3 is the cell (-2, 2) with sub-offset (0.3, 0), which comes out at about (-1.7, 2) if the offset is additive, right beside the core column at x -1. Index 0 gives cell (0, 1) with (-0.4, 0.3) both before and after, so the first builder stands where it stands now.

Order deserves some thought. If the game hands out spots from the start of the list, grouping them side by side would fill the whole left edge before anyone reached the right. I therefore put the middle cell of each side directly after the front three, and the remaining six after that. Six workers then already cover all four sides. If the game picks spots in some other way, this order costs nothing.

The point I still have to check outside this definition is whether the length of the list also limits how many builders may work at once. It probably does, or at least it bounds how many can be placed. In that case up to twelve could build together where three can now, and a well-staffed site might finish sooner. That follows from opening the other sides to builders, but it should be confirmed in play. A site already in progress in a saved game should be tried too, although keeping the first three entries in place means any index stored for them would still point to the same spot.

The comments have to follow the data. The header says there are three worker spots, and the note inside the first entry says all three workers sit on (0, 1); both would become false. The footprint comment should also mention that nine of the ring cells now carry workers, because someone who later marks one of them impassable could otherwise strand a builder without noticing. The footprint values themselves, the idle location and maxAmount stay as they are.

A test should look up the registered entry and pin down that there are twelve worker locations, that the first three are still on (0, 1) with their present sub-offsets, and that the other nine are distinct cells. It should also check that each of those nine belongs to the footprint and lies outside the core, which catches a mistyped coordinate better than comparing literals. On screen, I would staff a site fully and confirm that the workers on every side lean inwards.

@@ -2,9 +2,9 @@
  * Registers the Monument_Large definition. When Unity runs the static OnInit hook at load, it
  * appends a BuildingInfo to Buildings.buildings. Its five-by-five footprint surrounds a taller,
  * impassable three-by-three core. Its single Age.LEVEL_1 stage pairs a construction cost and
- * research requirement with a proximity boost. Two initial utility units, an idle spot and three
- * worker spots for the construction site, and maxAmount 1 complete the entry, which is marked
- * available.
+ * research requirement with a proximity boost. Two initial utility units, an idle spot and twelve
+ * worker spots on all four sides of the construction site, and maxAmount 1 complete the entry,
+ * which is marked available.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +21,9 @@
         // The footprint has 25 cells, x from -2 to 2 and y from 0 to 4, listed row by row. The
         // core, x -1 to 1 and y 1 to 3, occupies height 50 and is marked impassable. Every other
         // cell occupies 12. Among those, only (-1,0) is also marked impassable, and it is the cell
-        // the incoming storage uses. Cells that omit isPassable keep its default.
+        // the incoming storage uses. Cells that omit isPassable keep its default. The nine outer
+        // cells that share an edge with the core at x -2, x 2 and y 4 also hold worker spots, so
+        // they should not be marked impassable.
         list.Add(new BuildingInfo {
             typeId = BuildingID.Monument_Large,
             category = Building.Category.Special,
@@ -157,10 +159,10 @@
 
             constructionSiteWorkerSubLocs = new List<FloorIntVector2SubLocation> {
                 new FloorIntVector2SubLocation {
-                    // The idle location and all three worker sub-locations sit on cell (0,1), the
-                    // same core cell as the construction storage, and are spread apart only by
-                    // sub-offsets. The idle spot uses (0, -0.3), and the workers use (-0.4, 0.3),
-                    // (0.3, 0.4) and (0, 0.45).
+                    // The idle location and the first three worker sub-locations, the front crew,
+                    // sit on cell (0,1), the same core cell as the construction storage, and are
+                    // spread apart only by sub-offsets. The idle spot uses (0, -0.3), and these
+                    // three workers use (-0.4, 0.3), (0.3, 0.4) and (0, 0.45).
                     coord = new FloorIntVector2(0, 1),
                     subX = -0.4f, subY = 0.3f
                 },
@@ -171,6 +173,45 @@
                 new FloorIntVector2SubLocation {
                     coord = new FloorIntVector2(0, 1),
                     subX = 0f, subY = 0.45f
+                },
+                new FloorIntVector2SubLocation {
+                    // The other nine workers stand on the outer cells to the left, right and back
+                    // of the core, one per cell, each moved 0.3 towards the core. The middle cell
+                    // of each side comes first, so that six spots already cover all four sides.
+                    coord = new FloorIntVector2(-2, 2),
+                    subX = 0.3f, subY = 0f
+                },
+                new FloorIntVector2SubLocation {
+                    coord = new FloorIntVector2(2, 2),
+                    subX = -0.3f, subY = 0f
+                },
+                new FloorIntVector2SubLocation {
+                    coord = new FloorIntVector2(0, 4),
+                    subX = 0f, subY = -0.3f
+                },
+                new FloorIntVector2SubLocation {
+                    coord = new FloorIntVector2(-2, 1),
+                    subX = 0.3f, subY = 0f
+                },
+                new FloorIntVector2SubLocation {
+                    coord = new FloorIntVector2(2, 1),
+                    subX = -0.3f, subY = 0f
+                },
+                new FloorIntVector2SubLocation {
+                    coord = new FloorIntVector2(-1, 4),
+                    subX = 0f, subY = -0.3f
+                },
+                new FloorIntVector2SubLocation {
+                    coord = new FloorIntVector2(-2, 3),
+                    subX = 0.3f, subY = 0f
+                },
+                new FloorIntVector2SubLocation {
+                    coord = new FloorIntVector2(2, 3),
+                    subX = -0.3f, subY = 0f
+                },
+                new FloorIntVector2SubLocation {
+                    coord = new FloorIntVector2(1, 4),
+                    subX = 0f, subY = -0.3f
                 },
             },
             maxAmount = 1,
